The tax-total lookup answers one NF-e at a time. Every call opens its own connection and runs its own aggregate query. Any screen that needs the IBPT totals for several notes, such as a reprint of a batch or a list of notes, has to call it once per note. That means one connection and one round trip per id.

I want a way to fetch the national, state and municipal totals for many notes in one query. It should return one entry per distinct id, in the order given. An id with no IBPT rows should get zeros, exactly as the single-note lookup gives today. The single-note lookup must keep behaving as it does now.

Today BuscaValorTributos takes one id_nfe, opens a fresh NpgsqlConnection and runs a sum over nfe_ibpt filtered by that id. It reads the single aggregate row and adds one ClassListImpIBPT to a new ListValorTributos. Because the aggregate has no GROUP BY, there is always one row. When nothing matches, the three sums come back NULL, and the IsDBNull checks turn them into zero. A caller holding a set of notes has only one option: loop, paying a connection open and a query per note, and reading ListValorTributos after each await. The method is built around a single id and offers nothing better.

The feature is a batch lookup, BuscaValorTributosLote. It takes an IEnumerable<int> of ids and answers them with one query: a sum of the same three columns, filtered with IN over the ids and grouped by i.id_nfe. I keep the quoting of each id exactly as the single-id query quotes it, so the comparison against the column behaves the same way as the existing lookup. I read the id back with Convert.ToInt32 on GetValue rather than GetInt32. That way the read does not depend on whether the column is integer, bigint or numeric, which I have not confirmed.

Adding GROUP BY changes one thing the single query relies on. An id with no nfe_ibpt rows now produces no row at all, not a row of NULLs. To keep the two methods consistent, the batch first collects whatever totals come back into a Dictionary keyed by id. It then walks the requested ids and fills any missing ones with (id, 0, 0, 0). This also fixes the result order. Rows from a grouped query come back in whatever order PostgreSQL chooses, so I emit items in the order the caller gave the ids. Duplicates are dropped with Distinct first, both so the IN list stays short and so each note appears once.

The NULL handling itself is still needed inside the batch. A group whose rows all hold NULL in one column still sums to NULL. Rather than copy the three IsDBNull/GetDecimal blocks, I move them into a private static helper, LeTotais, which takes the reader and the id and returns the ClassListImpIBPT. BuscaValorTributos then calls it inside its while loop. Its behaviour does not change: same columns, same zero default, same single item per row. The comment explaining why the checks exist moves with the code onto the helper. I considered adding an overload of BuscaValorTributos with a list parameter. A separate name is clearer, though, because the two queries differ in shape, and the existing signature is what the callers use.

An empty id list deserves a decision. An IN with nothing inside is a syntax error in PostgreSQL, and the catch would email it as a failure. So when there are no ids, the batch sets ListValorTributos to a new empty collection and returns it without touching the database. The doc comment on ListValorTributos says the property is replaced on each successful Open. That is no longer the whole truth, so I extend it to cover this case. Errors otherwise follow the file's pattern: caught, sent through e_email.EnviaErro with the method name, written to the console, and whatever the list held is returned.

Both existing callers, the 58mm receipt printer and the DANFE printer, call BuscaValorTributos with one id and then iterate Trib.ListValorTributos. Nothing about that call, its result or the property changes, so they keep compiling and keep receiving what they receive now. Moving them to the batch is a separate decision for those screens. The file header also describes the class as summing for one id_nfe, so I add a sentence there about the batch form.

For an example, suppose nfe_ibpt has two rows for id 12, with trib_nacional 1.00 and 0.50, trib_estadual 0.80 and NULL, and trib_municipal NULL in both. There are no rows for id 10. Today, calling BuscaValorTributos for 10 gives [(10, 0, 0, 0)] and calling it for 12 gives [(12, 1.50, 0.80, 0)]: two connections, two queries. With the batch, passing [10, 12, 10] opens one connection. The grouped query returns only the row for 12. The fill step then yields [(10, 0, 0, 0), (12, 1.50, 0.80, 0)], with 10 first as given and its duplicate dropped.

The method is declared async but contains no await, which matches the existing method. I keep it that way rather than switching only the new one to the async reader APIs, which would make the pair inconsistent. Passing null for the ids throws from Distinct before the try. I leave that as an ordinary argument error rather than emailing it.

Tests should pin down several things. The single-id lookup still returns exactly one zeroed item for an id with no rows. The batch returns one item per distinct id in input order. Missing ids come back as zeros. An all-NULL column inside a group reads as zero. An empty list returns an empty collection without opening a connection. After either call, ListValorTributos is the same collection the method returned.

@@ -3,10 +3,14 @@
  * returns the totals as a collection holding one ClassListImpIBPT. Each call opens its own
  * connection, reads the single aggregate row, treats a NULL sum as zero, and pairs the three
  * totals with the given id. Errors are emailed and written to the console instead of thrown, so
- * the caller receives whatever the list held when the failure happened.
+ * the caller receives whatever the list held when the failure happened. BuscaValorTributosLote does
+ * the same for several ids with one grouped query, returning one item per distinct id in the
+ * order given, with zeros for an id that has no nfe_ibpt rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,7 +26,8 @@
         EnviaEmailSSL e_email = new EnviaEmailSSL();
 
         /// <summary>
-        /// Replaced with a new collection on each successful Open, so a list returned by an earlier
+        /// Replaced with a new collection on each successful Open (and, for an empty batch, without
+        /// opening a connection at all), so a list returned by an earlier
         /// call is not modified afterwards, but the property then points at the newer one.
         /// </summary>
         ObservableCollection<ClassListImpIBPT> _ListValorTributos;
@@ -49,21 +54,7 @@
                             {
                                 while (ds1.Read())
                                 {
-                                    decimal trib_nacional = 0;
-                                    decimal trib_estadual = 0;
-                                    decimal trib_municipal = 0;
-                                    // The checks are required because a SUM over no rows or only
-                                    // NULLs is NULL, and GetDecimal throws on a NULL column.
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("trib_nacional")))
-                                        trib_nacional = ds1.GetDecimal(ds1.GetOrdinal("trib_nacional"));
-
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("trib_estadual")))
-                                        trib_estadual = ds1.GetDecimal(ds1.GetOrdinal("trib_estadual"));
-
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("trib_municipal")))
-                                        trib_municipal = ds1.GetDecimal(ds1.GetOrdinal("trib_municipal"));
-
-                                    ListValorTributos.Add(new ClassListImpIBPT(id_nfe, trib_nacional, trib_estadual, trib_municipal));
+                                    ListValorTributos.Add(LeTotais(ds1, id_nfe));
                                 }
 
                             }
@@ -80,6 +71,77 @@
 
         }
 
+        /// <summary>
+        /// Same totals as BuscaValorTributos for several notes in one query: one item per distinct
+        /// id, in the order given, with (id, 0, 0, 0) for an id that has no nfe_ibpt rows.
+        /// </summary>
+        public async Task<ObservableCollection<ClassListImpIBPT>> BuscaValorTributosLote(string StrConn, IEnumerable<int> ids_nfe)
+        {
+            List<int> ids = ids_nfe.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                ListValorTributos = new ObservableCollection<ClassListImpIBPT>();
+                return ListValorTributos;
+            }
+
+            using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrConn))
+            {
+                try
+                {
+                    Conex1.Open();
+                    ListValorTributos = new ObservableCollection<ClassListImpIBPT>();
+                    // With GROUP BY an id without nfe_ibpt rows yields no row at all, so the totals
+                    // found are collected first and the missing ids are filled with zeros below.
+                    Dictionary<int, ClassListImpIBPT> totais = new Dictionary<int, ClassListImpIBPT>();
+                    string Select = "select i.id_nfe, sum(i.trib_nacional) as trib_nacional, sum(i.trib_estadual) as trib_estadual, sum(i.trib_municipal) as trib_municipal from nfe_ibpt i where i.id_nfe in (" + string.Join(", ", ids.Select(id => "'" + id.ToString() + "'")) + ") group by i.id_nfe;";
+
+                    using (NpgsqlCommand Cmd1 = new NpgsqlCommand(Select, Conex1))
+                    {
+                        using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
+                        {
+                            while (ds1.Read())
+                            {
+                                int id_nfe = Convert.ToInt32(ds1.GetValue(ds1.GetOrdinal("id_nfe")));
+                                totais[id_nfe] = LeTotais(ds1, id_nfe);
+                            }
+                        }
+                    }
+
+                    foreach (int id_nfe in ids)
+                    {
+                        ClassListImpIBPT item;
+                        if (!totais.TryGetValue(id_nfe, out item))
+                            item = new ClassListImpIBPT(id_nfe, 0, 0, 0);
+                        ListValorTributos.Add(item);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    e_email.EnviaErro("SelectSomaTribIBPT - BuscaValorTributosLote()", ex.ToString());
+                    Console.WriteLine(ex.ToString());
+                }
+                return ListValorTributos;
+            }
+        }
+
+        // The checks are required because a SUM over no rows or only NULLs is NULL, and GetDecimal
+        // throws on a NULL column; a NULL total is read as zero.
+        private static ClassListImpIBPT LeTotais(NpgsqlDataReader ds1, int id_nfe)
+        {
+            decimal trib_nacional = 0;
+            decimal trib_estadual = 0;
+            decimal trib_municipal = 0;
+            if (!ds1.IsDBNull(ds1.GetOrdinal("trib_nacional")))
+                trib_nacional = ds1.GetDecimal(ds1.GetOrdinal("trib_nacional"));
+
+            if (!ds1.IsDBNull(ds1.GetOrdinal("trib_estadual")))
+                trib_estadual = ds1.GetDecimal(ds1.GetOrdinal("trib_estadual"));
+
+            if (!ds1.IsDBNull(ds1.GetOrdinal("trib_municipal")))
+                trib_municipal = ds1.GetDecimal(ds1.GetOrdinal("trib_municipal"));
+
+            return new ClassListImpIBPT(id_nfe, trib_nacional, trib_estadual, trib_municipal);
+        }
 
     }
 }
